The sticker book's entry animation ignores what the page actually shows. It always plays the "in" animation on exactly ten sticker slots in groups of 2, 4, 3 and 1, whatever the page holds.

On a page with fewer stickers, the hidden slots are animated too. A grid with more than ten slots never animates the extra stickers. A grid with fewer than ten runs off the end of the list partway through.

The stagger should cover exactly the stickers visible on the current page, keeping the same grouping rhythm and timing. It should work for any number of slots.

Today `DrawSprites` shows a slot only when the current page has a sprite for it, that is, when `i <= _levelSprites[_currentIndex].Count - 1`. Every other slot is switched off. At the end it stops any running coroutine and starts `StickerStaggerAnimation`. That coroutine knows nothing about the page. It walks the fixed groupings `{2, 4, 3, 1}`, calls `PlayAnimation("in")` on `stickerItems[0]` through `stickerItems[9]`, and waits 0.05 seconds after each group. Its own comment says the list must hold at least ten entries.

That hard-coded count of ten causes three separate problems. On a page with seven sprites, slots 7, 8 and 9 are inactive, yet they still get the "in" animation. That is wasted work at best, and it relies on an inactive animation component tolerating the call. If the grid has twelve slots and a page fills all twelve, slots 10 and 11 never receive "in". Depending on how the "in" clip starts, they may simply pop in or stay in whatever pose they were left in.

The third problem is a grid with eight slots. The first two groups animate 0–1 and 2–5, and the third animates 6 and 7. The next access, `stickerItems[8]`, throws an out-of-range exception inside the coroutine. That aborts it and logs an error on every page turn.

The coroutine needs to know how many stickers are actually visible. `DrawSprites` already has that number in effect: the shown slots are exactly the first `Math.Min(stickerItems.Count, _levelSprites[_currentIndex].Count)` entries. Every slot below that index is activated and every slot at or above it is hidden. I compute that count right where the coroutine is started and pass it in. `System` is already imported, so `Math.Min` needs nothing new.

I considered other ways to get the count. The coroutine could check `gameObject.activeSelf` on each item, but that couples the animation to activation state. It would also behave oddly if something else toggled a sticker. Counting inside the draw loop would duplicate the bound already expressed by the slot condition. Passing the count keeps the coroutine a pure function of "how many to animate".

Inside the coroutine the grouping rhythm stays as it is. The same `groupings` array is used, with the same 0.05-second pause after each group. Two changes are needed.

First, every group stops as soon as the visible total is reached. A group is simply cut short when the page runs out: seven stickers give groups of 2, 4 and 1. Second, when the page has more stickers than the pattern covers (ten), the pattern starts again from its first entry. Cycling keeps the same feel as the existing four-step stagger, rather than dumping all the leftovers into one final burst.

The total is also clamped to `stickerItems.Count` inside the coroutine. The method can then never index past the list, whatever count it receives.

`StickerStaggerAnimation` is protected, so a subclass may call or start it with no arguments. To keep that working I keep a parameterless overload that animates every slot in the list. That is the old behaviour without the out-of-range failure and without the ten-slot ceiling. The comment on the coroutine currently states the ten-sticker requirement, which would become false, so it is rewritten. The header comment is adjusted to say the stagger covers the stickers shown on the page.

Here are the examples with concrete values. A ten-slot grid and a page of seven sprites currently animate indices 0–9 in groups 2, 4, 3, 1. Three of those slots are hidden. With the change, visible count is 7, and indices 0–6 animate in groups 2, 4, 1.

A twelve-slot grid and a twelve-sprite page currently animate 0–9 only. With the change, they animate 0–9 in the usual four groups, then 10 and 11 as a fifth group of two.

A page with no sprites currently animates all ten hidden slots. With the change, the loop body never runs and the coroutine ends immediately.

A page with more sprites than slots is still capped at the slot count, which matches what `DrawSprites` shows.

Edge cases otherwise stay put. `StopAllCoroutines` still runs before the new stagger starts, so fast paging does not overlap staggers. The draw loop itself, the completion and gold logic, the title and the page indicator are untouched. `ScreenController` reaches this class through `SetLevelData`, `InitScreen`, paging, the events, `stickerItems`, `LevelData` and `GetCurrentPagePack`. Nothing it calls changes signature.

A test should pin down four things: which indices receive "in" for a short page, that no out-of-range error occurs for a grid smaller than ten, that all slots of a grid larger than ten are animated, and that grouping boundaries fall at 2, 6, 9, 10 and then repeat.

@@ -3,8 +3,9 @@
  * and progress sit at the same index in four parallel lists. Call SetLevelData with level JSON and
  * progress, and InitScreen with the placeholder sprite, before the sprite overload, which resets
  * to the first page and draws it. Drawing shows each sticker's sprite, stars and gold when its
- * completion is above zero, or the placeholder otherwise, then staggers the stickers' entry
- * animation. Page turns wrap at both ends, and play and back presses are forwarded as events.
+ * completion is above zero, or the placeholder otherwise, then staggers the entry animation of
+ * the stickers shown on the page. Page turns wrap at both ends, and play and back presses are
+ * forwarded as events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,7 +164,10 @@
 
         // Stopping first keeps the previous page's stagger from running alongside the new one.
         StopAllCoroutines();
-        StartCoroutine(StickerStaggerAnimation());
+
+        // Only the slots filled on this page are shown, so only those take part in the stagger.
+        int visibleCount = Math.Min(stickerItems.Count, _levelSprites[_currentIndex].Count);
+        StartCoroutine(StickerStaggerAnimation(visibleCount));
     }
 
     protected int GetCompletionBySpriteName(string name)
@@ -186,19 +190,30 @@
 
     protected IEnumerator StickerStaggerAnimation()
     {
-        // Animates 2 + 4 + 3 + 1 = 10 stickers in four groups, 0.05 seconds apart. stickerItems
-        // must hold at least ten entries, or indexing fails.
+        // Animates every sticker slot, whether or not it is shown.
+        return StickerStaggerAnimation(stickerItems.Count);
+    }
+
+    protected IEnumerator StickerStaggerAnimation(int stickerCount)
+    {
+        // Animates the first stickerCount stickers in groups of 2, 4, 3 and 1, 0.05 seconds
+        // apart. A group is cut short when the stickers run out, and the pattern starts again
+        // when there are more than ten. Never reaches past the end of stickerItems.
         int[] groupings = new int[]{2, 4, 3, 1};
+        int total = Math.Min(stickerCount, stickerItems.Count);
         int currentIndex = 0;
-
-        for (int i = 0; i < groupings.Length; i ++)
-        {
-            for (int j = 0; j < groupings[i]; j ++)
+        int groupIndex = 0;
+
+        while (currentIndex < total)
+        {
+            for (int j = 0; j < groupings[groupIndex] && currentIndex < total; j ++)
             {
                 stickerItems[currentIndex].PlayAnimation("in");
                 currentIndex ++;
             }
 
+            groupIndex = (groupIndex + 1) % groupings.Length;
+
             yield return new WaitForSeconds(0.05f);
         }
     }
